An application that keeps an MCP session open can set an idle timeout and ask whether the session is connected, but it cannot tell how long the session has been silent. Data that arrives while no handler is attached leaves no trace.

Callers should be able to read when the session last reported something, how long it has been quiet, how much text and binary data has arrived, and whether a connected session has outlasted its idle timeout. They also need to wait for the next report without missing one. Abort polling must not count, and disposing must release waiters.

The class already has the two ends of this problem. Connected says whether the session is up, and IdleTimeoutMs holds a limit in milliseconds. Nothing in between says how long the session has actually been silent, so an application cannot compare its own observation with the limit it has set. The wrapper is the natural place to close that gap, because the Fire methods are where text, binary data, progress and task completion come through.

Each of those Fire methods copies its event into a local named ev and goes on to the handler check. Nothing is recorded on the way. If FireTextData runs while OnTextData has no subscriber, ev is null and the report disappears. An application that wants a last-seen time today has to subscribe to every event and keep its own clock, and it has to do that before the first report arrives.

I record the report inside the five Fire methods that carry real news, as the first statement, ahead of the copy into ev. Recording first has two benefits. A report without a subscriber still counts, and a handler that throws cannot erase the fact that something arrived. A handler that reads the counters also finds its own report already included. The cost is that a waiting thread can wake before the handlers have finished, and the documentation on the wait says so.

FireAbortCheck is the deliberate exception. OnAbortCheck is a periodic poll, so it says only that a method is running. If it counted, a session stuck inside a long call would look lively for exactly as long as it was stuck. I leave its behaviour alone and put a short comment there, because otherwise the omission looks like an oversight that someone may later repair.

The protected raise methods are left out as well. The Fire methods are documented as the ones called by the assembly, while a raise method can be used by a derived class for reasons of its own. Counting both would mix synthetic events with what the session reports. The helper comment states this rule, so that the difference between the two paths is intentional on the page too.

For state I need a total, a text count, a binary count, the wall-clock time of the last report and a starting point for the silence. These get their own lock object. Reusing m_lockImpl is tempting, but it probably guards native calls elsewhere, and a callback arriving on another thread during such a call could then block. Field initializers set everything up, so neither constructor has to change.

Two clocks are involved on purpose. LastActivityUtc is a DateTime for display and logs, and it stays null until something is reported. QuietMs comes from Stopwatch, because a correction of the system time must not make a session appear silent for an hour or for a negative period. The counters are long values read under the lock, which also keeps a 32-bit process from seeing half of an update.

Take IdleTimeoutMs at 30000, a connected session and one text report followed by 45 seconds of silence. Under the present code the caller sees a connected session and a limit, and that is all. With the new members TextDataCount is 1, QuietMs is about 45000 and IsQuiet is true. Ten seconds after the report QuietMs would be about 10000 and IsQuiet false.

IsQuiet treats a limit of zero or below as no limit. That also covers a wrapper without a native object, since IdleTimeoutMs returns 0 when impl is null. It looks at the elapsed time before it asks for Connected, so the native connection state is consulted only once the silence is long enough to matter. This is the wrapper's own observation. The native library probably keeps its own idle accounting, and the two need not agree to the millisecond, so the property only reports and closes nothing.

The silence is measured from construction until the first report. An object created well before it connects would therefore look quiet at once. I do not want to guess which calls establish a session, so RestartQuietTime lets the caller set the starting point after connecting. It touches neither the counts nor LastActivityUtc, because resetting the total would strand a thread that is waiting for it to grow.

The wait takes the count the caller has already seen. A plain wait for the next report has a gap: the caller checks, a report arrives, and only then does the wait begin. With the count, a caller that read ActivityCount as 4 and then loses the race finds the total at 5, and WaitForActivity(4, 200) returns true immediately. If nothing arrives, the total is still 4, the loop runs until 200 milliseconds are spent, and the result is false.

The loop recomputes the remaining time after each wake-up, so a wake-up that brings no newer count cannot extend the limit. Zero checks and returns without blocking, and a negative value waits without limit, which fits a class that prefers a plain false to an exception. An unlimited wait needs a way out, so disposing marks the activity as ended and wakes everyone. It does so before DisposeManaged, so a failure in that cleanup cannot leave a thread hanging. The path for disposing false stays untouched: a thread inside the wait keeps the object reachable, so there is nobody to release there.

I considered raising a new event from a timer when the limit is exceeded. That would bring in another thread, another lifetime to manage on disposal and a callback that may reach an object already torn down. Properties plus a bounded wait leave the caller in charge of its threads, and a caller who wants a timer can build one on IsQuiet in a few lines.

Tests can call the public Fire methods directly. They should pin down that a text report without a subscriber raises both TextDataCount and ActivityCount, that binary data leaves the text count alone, that an abort check changes nothing, and that a throwing handler still leaves the report counted. For the wait, I want the already newer count, the timeout, a wake-up from a second thread and release by Dispose. Whether the native side invokes the Fire methods when no handler is attached still has to be checked against a live session.

@@ -1,7 +1,9 @@
 namespace Chilkat {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	/// <summary>
 	/// Mcp
@@ -9,6 +11,18 @@
 	public partial class Mcp : IDisposable {
 		private object m_lockImpl;
 		private unsafe McpNativeState* m_impl;
+
+		// Session activity, as seen through the Fire methods. All of it is guarded by
+		// m_activityLock, which is never held while an event handler or native code runs.
+		private readonly object m_activityLock = new object();
+		private long m_activityCount;
+		private long m_textDataCount;
+		private long m_binaryDataCount;
+		private DateTime? m_lastActivityUtc;
+		// Stopwatch timestamp from which the current silence is measured.
+		private long m_quietSince = Stopwatch.GetTimestamp();
+		// Set on disposal so that no thread keeps waiting for a report that cannot come.
+		private bool m_activityEnded;
 
 		/// <summary>
 		/// Constructs an Mcp object from an existing internal implementation
@@ -93,6 +107,8 @@
 		{
 			// Same copy-then-invoke pattern as raise_OnAbortCheck; the Fire methods are public so
 			// the event can be raised from outside the class hierarchy.
+			// An abort check is only a periodic poll, so unlike the other Fire methods it is not
+			// recorded as session activity.
 			AbortCheckEventHandler ev = this.OnAbortCheck;
 			if (ev != null) {
 				ev(sender,args);
@@ -117,6 +133,8 @@
 		/// </summary>
 		public void FirePercentDone(object sender,PercentDoneEventArgs args)
 		{
+			// Recorded first, so the report counts without a handler or when a handler throws.
+			noteActivity();
 			PercentDoneEventHandler ev = this.OnPercentDone;
 			if (ev != null) {
 				ev(sender,args);
@@ -140,6 +158,7 @@
 		/// </summary>
 		public void FireProgressInfo(object sender,ProgressInfoEventArgs args)
 		{
+			noteActivity();
 			ProgressInfoEventHandler ev = this.OnProgressInfo;
 			if (ev != null) {
 				ev(sender,args);
@@ -163,6 +182,7 @@
 		/// </summary>
 		public void FireTextData(object sender,TextDataEventArgs args)
 		{
+			noteData(ref m_textDataCount);
 			TextDataEventHandler ev = this.OnTextData;
 			if (ev != null) {
 				ev(sender,args);
@@ -186,6 +206,7 @@
 		/// </summary>
 		public void FireBinaryData(object sender,BinaryDataEventArgs args)
 		{
+			noteData(ref m_binaryDataCount);
 			BinaryDataEventHandler ev = this.OnBinaryData;
 			if (ev != null) {
 				ev(sender,args);
@@ -209,10 +230,155 @@
 		/// </summary>
 		public void FireTaskCompleted(object sender,TaskCompletedEventArgs args)
 		{
+			noteActivity();
 			TaskCompletedEventHandler ev = this.OnTaskCompleted;
 			if (ev != null) {
 				ev(sender,args);
 			}
+		}
+
+		/// <summary>
+		/// The number of reports received from the session so far: text data, binary data, progress
+		/// and completed tasks. Abort checks are not counted. The value never decreases.
+		/// </summary>
+		public long ActivityCount {
+			get {
+				lock (m_activityLock) {
+					return m_activityCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of times text data has been received asynchronously, with or without a handler.
+		/// </summary>
+		public long TextDataCount {
+			get {
+				lock (m_activityLock) {
+					return m_textDataCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of times binary data has been received asynchronously, with or without a handler.
+		/// </summary>
+		public long BinaryDataCount {
+			get {
+				lock (m_activityLock) {
+					return m_binaryDataCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The UTC time of the most recent report from the session, or null if there was none yet.
+		/// </summary>
+		public DateTime? LastActivityUtc {
+			get {
+				lock (m_activityLock) {
+					return m_lastActivityUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of milliseconds since the most recent report from the session. Before the first
+		/// report the time is measured from the construction of this object. See RestartQuietTime.
+		/// </summary>
+		public long QuietMs {
+			get {
+				lock (m_activityLock) {
+					return elapsedMs(m_quietSince);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the session is connected but has been quiet for at least IdleTimeoutMs.
+		/// Always false when IdleTimeoutMs is 0 or less. This only reports; it closes nothing.
+		/// </summary>
+		public bool IsQuiet {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				int limit = IdleTimeoutMs;
+				if (limit <= 0) {return false;}
+				// The native object is asked last, and only once the silence is long enough.
+				return QuietMs >= limit && Connected;
+			}
+		}
+
+		/// <summary>
+		/// Measures QuietMs from now on, for example after connecting an object that was created
+		/// much earlier. The counts and LastActivityUtc are kept.
+		/// </summary>
+		public void RestartQuietTime()
+		{
+			lock (m_activityLock) {
+				m_quietSince = Stopwatch.GetTimestamp();
+			}
+		}
+
+		/// <summary>
+		/// Waits until ActivityCount is greater than seenCount. Pass the ActivityCount read earlier,
+		/// so that a report arriving before this call is not missed.
+		/// A timeoutMs of 0 does not block, and a negative timeoutMs waits without limit.
+		/// Returns false if the time runs out or this object is disposed first.
+		/// The event handlers for the report may still be running when this method returns.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool WaitForActivity(long seenCount, int timeoutMs)
+		{
+			long started = Stopwatch.GetTimestamp();
+			lock (m_activityLock) {
+				while (m_activityCount <= seenCount) {
+					if (m_activityEnded) {return false;}
+					int remaining = -1;
+					if (timeoutMs >= 0) {
+						// Recomputed after every wake-up, so the limit covers the whole call.
+						long spent = elapsedMs(started);
+						if (spent >= timeoutMs) {return false;}
+						remaining = (int)(timeoutMs - spent);
+					}
+					Monitor.Wait(m_activityLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		// Called by the Fire methods only. The raise_ methods are open to derived classes for
+		// events of their own, so they do not count as reports from the session.
+		private void noteActivity()
+		{
+			lock (m_activityLock) {
+				m_activityCount++;
+				m_lastActivityUtc = DateTime.UtcNow;
+				m_quietSince = Stopwatch.GetTimestamp();
+				Monitor.PulseAll(m_activityLock);
+			}
+		}
+
+		private void noteData(ref long dataCount)
+		{
+			// The lock is reentrant, so both counts change together for any reader.
+			lock (m_activityLock) {
+				dataCount++;
+				noteActivity();
+			}
+		}
+
+		private void endActivity()
+		{
+			lock (m_activityLock) {
+				m_activityEnded = true;
+				Monitor.PulseAll(m_activityLock);
+			}
+		}
+
+		// Uses the monotonic clock, so changes of the system time have no influence.
+		private static long elapsedMs(long since)
+		{
+			return (long)((Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency);
 		}
 
 		/// <summary>
@@ -258,6 +424,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The idle timeout of the session in milliseconds. IsQuiet compares QuietMs with this value.
+		/// </summary>
 		public unsafe int IdleTimeoutMs {
 			get {
 				McpNativeState* impl = (McpNativeState*)m_impl;
@@ -307,6 +476,8 @@
 			// returns without calling DisposeUnmanaged, while the unmanaged path runs only when
 			// disposing is false.
 			if (disposing) {
+				// Threads in WaitForActivity are released first, even if the cleanup below fails.
+				endActivity();
 				DisposeManaged();
 				return;
 			}
